A caller that downloads firmware through the Rendaren interface can ask for the Ymodem packet data size and the baud rate, but not how many packets a file of a given size needs or roughly how long sending it takes. Both are needed to show a meaningful total and expected wait before a download starts. Make both available for any file size, without forcing existing device implementations to change.

The interface hands out raw transfer parameters: GetYmodemDataSize returns 128 by default and GetBaudRate returns 115200. Anyone who wants a packet total or an expected duration has to combine those numbers with the file length on their own. The division is easy to get wrong at the tail of the file, and the duration needs framing details that a caller has no reason to know. The values already live here as default members, so the arithmetic that rests on them belongs beside them.

I add two more default members, GetYmodemPacketCount and GetDownloadDuration. Default bodies matter because C3Rendaren implements this interface, and an abstract member would break it and any other implementation. Both new members go through GetYmodemDataSize and GetBaudRate instead of repeating 128 and 115200, so a device that supplies its own packet size or speed gets matching results without further work. Default members are reachable only through the interface type, which suits the service code, since it holds the created instance as an IRendaren. A static helper taking size and speed as arguments would also work, but every caller would then have to fetch the right pair first.

The count rounds up, because a partly filled last packet still has to be sent. With 128 data bytes, 256 bytes give 2 packets and 257 give 3, while an empty file gives 0. It covers data packets only, so the Ymodem header and closing packets stay out of it, and the comment says so. I take the length as a long, which is what file APIs return, and give the count back as an int, which fits the integer arguments of a progress callback.

For the duration I count 5 extra bytes per packet, 3 for the packet header and 2 for the CRC, and 10 bits on the wire per byte, as with 8N1. Take a file of 100000 bytes. Today the interface only yields 128 and 115200 for it. With the new members it yields 782 packets, which is 104006 bytes on the wire, or about 9.03 seconds. An implementation returning 1024 for the data size would get 98 packets and about 8.75 seconds. The figure is a lower bound: acknowledgements, retries and flash writing come on top, so it should serve as a hint and never as a timeout. The sender probably uses CRC framing and 8N1, but that still has to be checked against the serial code. A mismatch would shift the estimate slightly and leave the packet count correct.

A test can use a small stub of the interface. It should pin the count at 0, 1, 128 and 129 bytes, and confirm that overriding the data size or baud rate alters the results. One duration, such as the 100000-byte case, is enough to hold the framing constants in place. The existing members keep their values, so nothing changes for a caller that ignores the new ones.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// 根据文件大小计算数据包总数
+        /// 不足一包按一包计算，不含文件头包和结束包
+        /// </summary>
+        /// <param name="fileLength">文件大小(字节)</param>
+        /// <returns></returns>
+        int GetYmodemPacketCount(long fileLength)
+        {
+            int dataSize = GetYmodemDataSize();
+            return (int)((fileLength + dataSize - 1) / dataSize);
+        }
+
+        /// <summary>
         /// 获取发送数据的波特率
         /// </summary>
         /// <returns></returns>
@@ -144,6 +156,23 @@
         {
             // Matches the baud rate SpecListening sets on the shared port.
             return 115200;
+        }
+
+        /// <summary>
+        /// 估算文件下载的最短耗时
+        /// 仅计算数据包的传输时间，不含设备应答、重发和写入时间
+        /// </summary>
+        /// <param name="fileLength">文件大小(字节)</param>
+        /// <returns></returns>
+        TimeSpan GetDownloadDuration(long fileLength)
+        {
+            // 每包附加3字节包头和2字节CRC校验
+            const int packetOverhead = 5;
+            // 8N1: 1位起始位 + 8位数据位 + 1位停止位
+            const int bitsPerByte = 10;
+
+            long totalBytes = (long)GetYmodemPacketCount(fileLength) * (GetYmodemDataSize() + packetOverhead);
+            return TimeSpan.FromSeconds((double)totalBytes * bitsPerByte / GetBaudRate());
         }
 
         /// <summary>
